Adding a weaving whose method name is already in the same list does nothing, and the caller is never told, even when the new condition differs. AddDelegate should report whether the weaving was actually added, so registering code can notice a dropped one. Which weavings are kept, and their order, must not change.

AddDelegate builds a WeavingMethod and, depending on the weaving type, puts it in the after, before or instead list, unless Contains already finds it there. Contains compares by method name, so a second registration with another condition counts as a duplicate. The method returns void, so a caller that has just lost a registration sees exactly what it would see after a successful one.

I want to return a bool and leave the duplicate rule alone. Throwing on a duplicate would break callers that re-add a method harmlessly today, and replacing the old entry would change which condition is in force. The call in the weavings collection is a plain statement, so it still compiles against a bool and behaves as before; making use of the answer there is a separate decision.

The check and the add are repeated in each branch. Returning a result from every copy would repeat that too, so each branch now only creates its list if needed and selects it, and one shared ending decides. A weaving type that matches no branch leaves the selection null; today nothing is added in that case, and now nothing is added and the answer is false. The remark about ignored duplicates moves to the shared ending, since it applies to all three lists and the drop is no longer silent.

Take an empty node and add a delegate for a method called Log as After, then another Log as AfterIf with a condition. Under the present lines the after list ends with one entry, the first, and neither call says anything. Under the new lines the list is the same, but the first call gives true and the second false. Adding Log as Before afterwards gives true, because that is a different list. A test should pin down those three results together with the list contents, and repeat the duplicate case for the before and instead lists.

@@ -117,8 +117,11 @@
 		/// </summary>
 		/// <param name="weavingType">Tipo de Weavings a añadir (eg. after, instead, before, etc)</param>
 		/// <param name="methodDelegate">Objeto Delegate a añadir</param>
-		public void AddDelegate(WeavingType weavingType, Delegate methodDelegate, DelegateFunctionsCollection functions, string [] tarjetParameters, string [] sourceParameters)
-		{
+		/// <returns>true si el método se ha añadido; false si ya estaba en la lista o si el tipo de weaving no tiene lista</returns>
+		public bool AddDelegate(WeavingType weavingType, Delegate methodDelegate, DelegateFunctionsCollection functions, string [] tarjetParameters, string [] sourceParameters)
+		{
+			ArrayList weavingList = null;
+
 			// Every entry stores this node's current method delegate, so Method must be set before
 			// delegates are added.
 			WeavingMethod wm = new WeavingMethod(methodDelegate, weavingType, functions, method, tarjetParameters, sourceParameters);
@@ -130,26 +133,28 @@
 					//hacemos lazy loading de las colecciones por motivos de eficiencia y rendimiento, dado que sólo en contados casos están definidas
 					if(this.afterList == null)
 						this.afterList = new ArrayList();
-					// Contains compares by method name, so re-adding a method already in the list
-					// is silently ignored, even with a different condition.
-					if(!this.afterList.Contains(wm))
-						this.afterList.Add(wm);
+					weavingList = this.afterList;
 					break;
 				case WeavingType.Before:
 				case WeavingType.BeforeIf:
 					if(this.beforeList == null)
 						this.beforeList = new ArrayList();
-					if(!this.beforeList.Contains(wm))
-						this.beforeList.Add(wm);
+					weavingList = this.beforeList;
 					break;
 				case WeavingType.Instead:
 				case WeavingType.InsteadIf:
 					if(this.insteadList == null)
 						this.insteadList = new ArrayList();
-					if(!this.insteadList.Contains(wm))
-						this.insteadList.Add(wm);
-					break;
-			}
+					weavingList = this.insteadList;
+					break;
+			}
+
+			// Contains compares by method name, so re-adding a method already in the list
+			// is ignored, even with a different condition; the caller gets false.
+			if(weavingList == null || weavingList.Contains(wm))
+				return false;
+			weavingList.Add(wm);
+			return true;
 		}
 
 		/// <summary>
